The reference month of an imported price workbook is only recognised when the sheet spells it as digits, like 01/2026, or the file name uses 202601, 012026 or 2026_01. A month written as "janeiro/2026" or "jan 2026", a real date cell beside a reference or collection label, and file names with 2026-01, 01-2026, 01_2026 or a month name all leave the month blank. Recognise these too, so a budget can say which month its prices come from. Months the sheets state should keep winning over the file name. Whatever is recognised today must give the same month within a sheet or name.

The month of a price base comes from two places here. ReferenciaDasLinhas looks through the first 12 rows of a sheet, and ReferenciaNoNome tries to pull it from the file name. Both speak only in digits. The sheet pattern wants one or two month digits, a slash and a year starting with 20. The name patterns want year and month glued together, month and year glued together, or year, underscore and month. Everything else ends as an empty string.

That is narrow for something people type and rename by hand. A cell reading "Mês de referência: janeiro/2026" carries the month plainly, yet no digit stands before the slash, so the pattern fails. A file called SINAPI_MS_2026-01 fails because the third name pattern insists on an underscore. The loss is silent too: the import goes through with a blank month. I know the cost table records its origin from the base's Descricao, which probably includes the month, so the blank likely travels into the budget.

The date cell is the subtler case. A spreadsheet stores a date as a count of days, and the display format lives elsewhere in the file. A cell that shows jan/26 on screen can therefore reach these rows as the text "46023". There is no slash in it, and nothing in the text says that it is a date. Only its position can tell, which is why the label has to take part in the decision.

I could resolve cell styles while reading the sheet and turn every date-formatted number into date text. That is the complete answer, but it means reading another part of the workbook and changing what the reader hands to everybody, including the price columns. For one month in the top rows that is too much risk. Trusting a number only when it is the nearest filled cell to the right of one mentioning COLETA or REFERENCIA gets the same result without touching cell reading.

Within the sheet I keep the digit search as a complete first pass over the 12 rows, and only then make a second pass for month names and date cells. Mixing both in one loop would be shorter. It would also let a month name in row 2 beat a 01/2026 in row 5, and so change the answer for a sheet that is understood today. With two passes, any sheet that already yields a month yields the same one.

Across sheets there is one shift I accept. The loop in Ler keeps the first month found, so a first sheet saying "janeiro/2026" now settles it before a later sheet with digits is consulted. Likewise a month spelled out in a sheet now counts before the file name. That follows the existing preference for the first sheet that states a month, and in a coherent workbook the two agree anyway.

For the names I normalise the text first, so "março" arrives as MARCO and case stops mattering. A word of three to nine letters followed by a year is then compared with the twelve full names and their first three letters. Comparing whole words matters: "SINAPI 2026" does produce a candidate word, but it is no month, so the search moves on to the next match. Separators may be a slash, dash, underscore, space, "de", or nothing, which covers jan2026 in a file name.

The present acceptance rule is worth keeping for words. A digit month counts only if the cell mentions COLETA or REFERENCIA, or holds nothing but the month. I apply the same test to names, comparing the matched fragment with the whole normalised cell. So "Janeiro de 2026" alone is accepted, while a sentence such as "Preços revistos em janeiro de 2026" is not. The label check is now needed in three situations, so it moves into one small helper that the digit pass uses as well.

Full dates stay out, as they do now. The digit pattern refuses "15/01/2026" because 01 follows a slash and a bare 1 follows a digit. The name pattern gets the matching refusals for "15/jan/2026" and "15 de janeiro de 2026", since a complete date in text is more likely a day of issue. A labelled date cell is different: the stored number always has a day, usually the first, and the label beside it says what it means.

Day counts need bounds. I accept only whole numbers between 36526 and 73050, which are 1 January 2000 and 31 December 2099, the same years the text patterns allow. A description mentioning COLETA in an early data row could still have a number beside it, but it would have to be a whole number in that band and come directly after the text. A unit or another text in between already stops it.

Some workbooks count days from 1904 instead of 1900. Ignoring that would not leave the month blank; it would give a wrong year with full confidence, which is worse. In such a file January 2026 is stored as 44561, and read plainly that falls in 2021 or 2022. So I read the date1904 setting from the workbook part once and add 1462 days when it is on. Abas goes through that same part just before, so this opens no new kind of failure.

The file name keeps its three patterns first and in their present order, and the new ones come after. The dash form refuses a following day, so 2026-01-15 stays unrecognised instead of passing a probable download date off as a reference. The month-first form refuses a digit before it for the same reason, which keeps 15-01-2026 out. Month names are tried last, when no digit form has matched. Naming the month and year groups lets one loop replace the repeated branches with their swapped group numbers.

Worked through: the cell "Mês de referência: janeiro/2026" gives "" under the present lines and "01/2026" under the new ones. A label "Data de coleta" followed by a cell holding 46023 also goes from "" to "01/2026", because that day count is 1 January 2026. The name SINAPI_MS_2026-01 moves from "" to "01/2026", while SINAPI_202601 gives "01/2026" both before and after.

Tests should pin each new form once, plus the refusals: the two full textual dates, 2026-01-15 in a name, a lone 46023 with no label, and a month name inside an unlabelled sentence. One test should hold both a month name in an early row and digits in a later one, and expect the digits. Another should set date1904 with 44561 and expect 01/2026. Two-digit years typed as text, such as "jan/26", stay unread on purpose, since 26 could as easily be a day.

@@ -31,6 +31,14 @@
          "PA", "PB", "PE", "PI", "PR", "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO"];
 
     /// <summary>
+    /// Month names in calendar order, written as Normalizar leaves them; the first three letters
+    /// of each are also accepted as its abbreviation.
+    /// </summary>
+    private static readonly string[] Meses =
+        ["JANEIRO", "FEVEREIRO", "MARCO", "ABRIL", "MAIO", "JUNHO",
+         "JULHO", "AGOSTO", "SETEMBRO", "OUTUBRO", "NOVEMBRO", "DEZEMBRO"];
+
+    /// <summary>
     /// Either "MM/yyyy" or empty when neither the sheets nor the file name gave a month.
     /// </summary>
     public string Referencia { get; init; } = "";
@@ -144,6 +152,8 @@
         var textos = TextosCompartilhados(zip);
         var abas = Abas(zip);
         if (abas.Count == 0) return (null, "A planilha não tem abas.");
+        // Needed to turn a date cell, stored as a day count, into the right month.
+        var datas1904 = Datas1904(zip);
 
         // Aba de preços: a de composições (CSD/ISD ou CCD/ICD), não a do resumo.
         var alvo = desonerado ? new[] { "ICD", "CCD" } : new[] { "ISD", "CSD" };
@@ -170,7 +180,7 @@
             if (entry is null) continue;
             var linhas = LerAba(entry, textos);
             // The reference comes from the first sheet that contains one.
-            referencia = referencia.Length > 0 ? referencia : ReferenciaDasLinhas(linhas);
+            referencia = referencia.Length > 0 ? referencia : ReferenciaDasLinhas(linhas, datas1904);
 
             var cab = Cabecalho(linhas, estado);
             if (cab is null)
@@ -281,7 +291,7 @@
     }
 
     /// <summary>"Data de referência: 01/2026" está no topo das planilhas da Caixa.</summary>
-    private static string ReferenciaDasLinhas(List<Dictionary<int, string>> linhas)
+    private static string ReferenciaDasLinhas(List<Dictionary<int, string>> linhas, bool datas1904)
     {
         // Only the first 12 rows are searched.
         foreach (var l in linhas.Take(12))
@@ -292,21 +302,74 @@
                 var m = Regex.Match(v, @"(?<![\d/])(0?[1-9]|1[0-2])/(20\d{2})(?!\d)");
                 // A lone month/year is accepted only if the cell mentions COLETA or REFERENCIA, or
                 // if the cell holds nothing else.
-                if (m.Success && (Normalizar(v).Contains("COLETA") || Normalizar(v).Contains("REFERENCIA") || v.Trim() == m.Value))
+                if (m.Success && (FalaDaReferencia(v) || v.Trim() == m.Value))
                     return $"{int.Parse(m.Groups[1].Value):00}/{m.Groups[2].Value}";
             }
+        // Month names and date cells are tried only when no row has the month in digits.
+        foreach (var l in linhas.Take(12))
+            foreach (var (c, v) in l)
+            {
+                var rotulo = FalaDaReferencia(v);
+                if (MesPorExtenso(v) is { } p && (rotulo || Normalizar(v) == p.Trecho))
+                    return p.Referencia;
+                if (!rotulo) continue;
+                // A bare number is taken as a date only as the nearest filled cell to the right
+                // of the label.
+                var vizinha = l.Where(x => x.Key > c).OrderBy(x => x.Key).Select(x => x.Value).FirstOrDefault("");
+                var daData = MesDaData(vizinha, datas1904);
+                if (daData.Length > 0) return daData;
+            }
         return "";
     }
 
+    /// A célula fala do mês de coleta ou de referência?
+    private static bool FalaDaReferencia(string v) =>
+        Normalizar(v) is var n && (n.Contains("COLETA") || n.Contains("REFERENCIA"));
+
+    /// Mês escrito por extenso ou abreviado ("janeiro/2026", "jan 2026", "março de 2026"),
+    /// com o trecho encontrado no texto normalizado.
+    private static (string Trecho, string Referencia)? MesPorExtenso(string texto)
+    {
+        // The lookbehind rejects full dates such as "15/jan/2026" and "15 de janeiro de 2026".
+        foreach (Match m in Regex.Matches(Normalizar(texto),
+                     @"(?<![A-Z]|\d/|\d\s+DE\s+)([A-Z]{3,9})\.?(?:\s*[/_-]\s*|\s+(?:DE\s+)?)?(20\d{2})(?!\d)"))
+        {
+            // Words that are not months, as in "SINAPI 2026", are passed over.
+            var palavra = m.Groups[1].Value;
+            var mes = Array.FindIndex(Meses, x => x == palavra || x[..3] == palavra) + 1;
+            if (mes > 0) return (m.Value, $"{mes:00}/{m.Groups[2].Value}");
+        }
+        return null;
+    }
+
+    /// Mês de uma célula de data, que a planilha grava como número de dias.
+    private static string MesDaData(string v, bool datas1904)
+    {
+        if (!int.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out var dias)) return "";
+        // Day counts from 1904 run 1462 days behind the usual ones.
+        if (datas1904) dias += 1462;
+        // 36526 is 01/01/2000 and 73050 is 31/12/2099, the same years the text forms accept.
+        if (dias is < 36526 or > 73050) return "";
+        return DateTime.FromOADate(dias).ToString("MM/yyyy", CultureInfo.InvariantCulture);
+    }
+
     private static string ReferenciaNoNome(string nome)
     {
         // The patterns are tried in order, and each one yields "MM/yyyy".
-        var m = Regex.Match(nome, @"(20\d{2})(0[1-9]|1[0-2])(?!\d)");                 // 202601
-        if (m.Success) return m.Groups[2].Value + "/" + m.Groups[1].Value;
-        m = Regex.Match(nome, @"(?<!\d)(0[1-9]|1[0-2])(20\d{2})(?!\d)");               // 012026
-        if (m.Success) return m.Groups[1].Value + "/" + m.Groups[2].Value;
-        m = Regex.Match(nome, @"(20\d{2})_(0[1-9]|1[0-2])(?!\d)");                    // 2026_01
-        return m.Success ? m.Groups[2].Value + "/" + m.Groups[1].Value : "";
+        string[] padroes =
+        [
+            @"(?<ano>20\d{2})(?<mes>0[1-9]|1[0-2])(?!\d)",                    // 202601
+            @"(?<!\d)(?<mes>0[1-9]|1[0-2])(?<ano>20\d{2})(?!\d)",             // 012026
+            @"(?<ano>20\d{2})_(?<mes>0[1-9]|1[0-2])(?!\d)",                   // 2026_01
+            @"(?<ano>20\d{2})-(?<mes>0[1-9]|1[0-2])(?!-?\d)",                 // 2026-01, not 2026-01-15
+            @"(?<!\d[_-]?)(?<mes>0[1-9]|1[0-2])[_-](?<ano>20\d{2})(?!\d)",    // 01-2026, not 15-01-2026
+        ];
+        foreach (var padrao in padroes)
+        {
+            var m = Regex.Match(nome, padrao);
+            if (m.Success) return m.Groups["mes"].Value + "/" + m.Groups["ano"].Value;
+        }
+        return MesPorExtenso(nome)?.Referencia ?? "";
     }
 
     /// <summary>
@@ -430,6 +493,19 @@
                 : $"xl/worksheets/sheet{abas.Count + 1}.xml"));
         }
         return abas;
+    }
+
+    /// O workbook conta os dias das datas a partir de 1904, e não de 1900?
+    private static bool Datas1904(ZipArchive zip)
+    {
+        var wb = zip.GetEntry("xl/workbook.xml");
+        if (wb is null) return false;
+        using var fs = wb.Open();
+        using var xr = XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit });
+        while (xr.Read())
+            if (xr.NodeType == XmlNodeType.Element && xr.LocalName == "workbookPr")
+                return xr.GetAttribute("date1904") is "1" or "true";
+        return false;
     }
 
     private const string Ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
